The altitude profile in WorldSpecificationPhysics can drift away from its own settings. Above SpaceIsFullAgain, gravity keeps growing past full strength instead of levelling off. In exponential mode, altering a band altitude has no effect until Changed is called, so a forgotten call silently leaves the old curve in use. A band whose end is not above its start gives amplified gravity or air that never thins. Both factors should always follow the current altitudes, stay between 0 and 1, and treat such a band as a sharp step at its start. Results for well-formed bands up to SpaceIsFullAgain should not move.

GetAirDensityForAltitude and GetGravityFactorForAltitude answer the same question about different bands: how far through a stretch of altitude is this point, and what factor follows from that. Each one spells out the arithmetic for itself, once for linear mode and once for exponential mode, and gravity has a third version for the return above SpaceRestarts. The versions have drifted apart in how they treat the ends of a band, and that is where the wrong values come from.

The clearest fault is the return of gravity. Above SpaceRestarts the code subtracts SpaceRestarts, divides by the distance to SpaceIsFullAgain and returns the quotient as it is. The comment there even says that past 2500 the factor exceeds 1 with no clamp. With 1800 and 2500, altitude 3200 gives 1400 / 700 = 2, so GetGravityForAltitude returns twice GravityConstant, and the pull keeps rising with every further metre. A property called SpaceIsFullAgain promises full gravity from that height on, not a ramp without end.

The second fault is the remembered decay coefficient. SpaceExponentialDecay and AirDensityExponentialDecay start at -1, are filled on the first exponential query (for air density at any altitude, for gravity from the band start up to SpaceRestarts), and are reused until Changed puts -1 back. The band altitudes are plain settable properties, so nothing ties a new altitude to that reset. Whoever sets AirDensityEnds and forgets Changed gets a curve that belongs to the old width but starts from the current AirDensityBeings.

An example makes that concrete. Take exponential air density with a band from 300 to 500. Going by its name, the Attenuation helper returns the coefficient that leaves 0.01 at the given distance, so altitude 500 gives about 0.01. Now AirDensityEnds becomes 700 and nobody calls Changed. Today altitude 500 still gives about 0.01, although it is now only halfway through the band. When the coefficient comes from the current width of 400, the same query gives about 0.1, the square root of 0.01, which is what the new settings describe.

The third fault is a band that is empty or upside down. If SpaceBegins is 500 and SpaceEnds is 400 in linear mode, altitude 700 gives 200 / -100 = -2. Mathf.Min leaves that alone, and 1 - (-2) makes the factor 3. The air density version ends in Clamp01, so it hides the same mistake differently: with 300 and 200, altitude 400 yields 2 before clamping and 1 after, meaning the air never thins at all. If SpaceRestarts equals SpaceIsFullAgain, anything above them divides a positive number by zero and gravity becomes infinite.

For such a band I want a sharp step at its start. It is the limit of an ever narrower band, so it is continuous with what a very thin but valid band does, and it needs no exception in code that probably runs inside the physics loop. Throwing from the setters would be worse: the altitudes are assigned one at a time, so a pair can easily be out of order for a moment while both are being moved.

So I put the shared question into one private helper, GetBandFraction. It answers 0 at or below the start, then 1 at or above the end, and only divides when the altitude lies strictly between the two. The order of the checks matters. For an empty or inverted band, any altitude above the start is also at or above the end, so the step falls out naturally and the division is never reached with a width of zero or less.

GetFallOffFactor builds on it. Linear mode is 1 minus the fraction, which matches today's numbers for a valid band: 400 between 300 and 500 gives 0.5, and 600 gives 0. Exponential mode returns 1 up to the start and otherwise asks the same Attenuation helper for the coefficient, with the same 0.01 and the same width, and applies the same Mathf.Exp. An inverted band takes the step in exponential mode too, so the helper is never asked about a negative distance.

The alternative the code itself suggests is to keep the remembered coefficients and clear them from the setters. That means turning four auto-properties into hand-written ones with backing fields, purely to save one coefficient per query. The saving applies only in exponential mode and only above the band start, where an Exp is being paid for already, and the coefficient is probably a single logarithm and a division. Working it out each time removes the stale state altogether, and queries no longer write to the object. If profiling ever shows this matters, a cache can go behind GetFallOffFactor without touching the properties.

Changed then has nothing left to do, but it is public and other code probably calls it after adjusting the altitudes, so it stays as a method with an empty body and a comment saying why. I would rather have a harmless call than break whoever uses it. WorldSpecification creates this object with the parameterless constructor and exposes it as its Physics property, and neither of those is affected. The altitude properties remain plain get and set members with the same names and types, so anything that stores them should see no difference.

Gravity keeps its order of decisions. The test against SpaceRestarts still comes first, in both modes, and still uses a strict comparison, so exactly at SpaceRestarts the fall-off decides as it does now. Altitude 2150 still gives 350 / 700 = 0.5. Only from SpaceIsFullAgain upwards does the answer change, from a growing number to 1. I am not smoothing the tiny jump from the exponential tail to the start of the return band: it is there today, and nobody has to notice it.

Several comments become false and have to move with the code. The header describes cached coefficients and warns that Changed must be called. The summary on the air density method explains its example through a value of -0.5 being clamped, which no longer happens on the way to 0. The note in the gravity method about exceeding 1 has to say the opposite. The end altitude of each band is also the right place to document what happens at or below its start, because that is where someone configuring a world will look.

The one visible risk is a world that was tuned, knowingly or not, around gravity stronger than GravityConstant at great height. Craft up there will feel less pull than before. I think that is the intended meaning of the property name, and the current comment reads as a description of a quirk rather than a design goal, but it belongs in the release notes.

Tests should pin the edges more than the middles. For gravity with 1800 and 2500: 0.5 at 2150, 1 at 2500 and 1 at 3200, in both modes. For exponential density: query at 500, move AirDensityEnds from 500 to 700 without calling Changed, query again and expect about 0.1. For misordered bands: a factor of 1 at the start and 0 just above it for both fall-offs, and a finite 1 just above SpaceRestarts when it equals SpaceIsFullAgain. A handful of ordinary linear and exponential values below SpaceRestarts, compared against today's results, guards the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Models altitude effects on a flat world. Air density and a gravity factor each fall off with
- * height, linearly or exponentially, and gravity returns in a band above SpaceRestarts. The
- * exponential coefficients are computed on first use and cached in fields holding -1 until then.
- * Changed resets them to -1, and it must be called after the altitude band properties change or
- * the old coefficient stays in use.
+ * height, linearly or exponentially, and gravity returns in a band above SpaceRestarts. Both
+ * factors are worked out from the current band properties on every call and stay between 0 and 1,
+ * so a new altitude or mode takes effect at once. A band whose end is not above its start acts
+ * as a sharp step at the start.
  */
 using System.Linq;
 using System.Linq;
@@ -33,21 +33,35 @@
 			SpaceIsFullAgain = 2500f;
 		}
 
-		private float SpaceExponentialDecay = -1f;
-		private float AirDensityExponentialDecay = -1f;
+		/// <summary>
+		/// What an exponential fall-off leaves at the end of its band, where a linear one leaves 0.
+		/// </summary>
+		private const float ExponentialRemainderAtBandEnd = 0.01f;
 
 		public float SpaceBegins { get; set; }
 
+		/// <summary>
+		/// Altitude at which the fall-off of gravity is complete. If it is not above SpaceBegins,
+		/// gravity drops to 0 directly above SpaceBegins.
+		/// </summary>
 		public float SpaceEnds { get; set; }
 
 		public float SpaceRestarts { get; set; }
 
+		/// <summary>
+		/// Altitude from which gravity is back at full strength and stays there. If it is not above
+		/// SpaceRestarts, gravity is full directly above SpaceRestarts.
+		/// </summary>
 		public float SpaceIsFullAgain { get; set; }
 
 		public FallOffMode SpaceFallOffMode { get; set; }
 
 		public float AirDensityBeings { get; set; }
 
+		/// <summary>
+		/// Altitude at which the fall-off of air density is complete. If it is not above
+		/// AirDensityBeings, the density drops to 0 directly above AirDensityBeings.
+		/// </summary>
 		public float AirDensityEnds { get; set; }
 
 		public FallOffMode AirDensityFallOffMode { get; set; }
@@ -98,10 +112,12 @@
 	   	} = 1000;
 
 
+		/// <summary>
+		/// Not needed after changing the altitude bands any more; kept for existing callers.
+		/// </summary>
 		public void Changed()
 		{
-			SpaceExponentialDecay = -1;
-			AirDensityExponentialDecay = -1;
+			// Nothing derived from the bands is stored, so there is nothing to reset.
 		}
 
 		public string PlanetName
@@ -141,49 +157,54 @@
 
 		/// <summary>
 		/// Linear example with the defaults 300 and 500: altitude 400 gives 1 - 100 / 200 = 0.5,
-		/// and 600 gives -0.5, which is clamped to 0. At or below AirDensityBeings the density is 1
+		/// and 600 lies past the band and gives 0. At or below AirDensityBeings the density is 1
 		/// in both modes.
 		/// </summary>
 		public float GetAirDensityForAltitude(float alt)
 		{
-			if (AirDensityFallOffMode == FallOffMode.Linear)
-			{
-				if (alt > AirDensityBeings)
-				{
-					alt -= AirDensityBeings;
-					alt /= (AirDensityEnds - AirDensityBeings);
-
-					alt = 1 - alt;
-				}
-				else
-				{
-					return 1;
-				}
-
-				return UnityEngine.Mathf.Clamp01(alt);
-			}
-			else
-			{
-				
-				if (AirDensityExponentialDecay == -1)
-				{
-					// Computed from 0.01 and the band width, then reused until Changed resets it.
-					AirDensityExponentialDecay = Attenuation.PositiveExponentialDecayCoefficientAssociatedWithYAtX(0.01f, (AirDensityEnds - AirDensityBeings));
-				}
-
-				
-
-				if (alt > AirDensityBeings)
-				{
-					alt -= AirDensityBeings;
-
-					return UnityEngine.Mathf.Exp(-AirDensityExponentialDecay * alt);
-				}
-				else
-				{
-					return 1;
-				}
-			}
+			return GetFallOffFactor(alt, AirDensityBeings, AirDensityEnds, AirDensityFallOffMode);
+		}
+
+		/// <summary>
+		/// How far an altitude lies through a band: 0 up to its start, 1 from its end on, linear in
+		/// between. If the end is not above the start, every altitude above the start is also past
+		/// the end, so the result is a step and the width is never used as a divisor.
+		/// </summary>
+		private static float GetBandFraction(float alt, float begins, float ends)
+		{
+			if (alt <= begins)
+			{
+				return 0;
+			}
+
+			if (alt >= ends)
+			{
+				return 1;
+			}
+
+			return (alt - begins) / (ends - begins);
+		}
+
+		/// <summary>
+		/// Factor that is 1 up to the start of a band and falls off above it in the given mode.
+		/// A band whose end is not above its start is a step from 1 to 0 in both modes.
+		/// </summary>
+		private static float GetFallOffFactor(float alt, float begins, float ends, FallOffMode mode)
+		{
+			if (mode == FallOffMode.Linear || ends <= begins)
+			{
+				return 1 - GetBandFraction(alt, begins, ends);
+			}
+
+			if (alt <= begins)
+			{
+				return 1;
+			}
+
+			// Taken from the current width each time, so it can never belong to an older band.
+			float decay = Attenuation.PositiveExponentialDecayCoefficientAssociatedWithYAtX(ExponentialRemainderAtBandEnd, (ends - begins));
+
+			return UnityEngine.Mathf.Exp(-decay * (alt - begins));
 		}
 
 		public float GetAtmosphericAttenuation()
@@ -191,6 +212,9 @@
 			return 0.2f;
 		}
 
+		/// <summary>
+		/// GravityConstant scaled by the factor for the altitude, so never more than GravityConstant.
+		/// </summary>
 		public SeltaVel.Core.Units.Acceleration GetGravityForAltitude(float alt)
 		{
 			return GetGravityFactorForAltitude(alt) * GravityConstant;
@@ -216,53 +240,18 @@
 
 		public float GetGravityFactorForAltitude(float alt)
 		{
-			// Checked before the fall-off mode, so in both modes gravity returns linearly above
+			// Checked before the fall-off, so in both modes gravity returns linearly above
 			// SpaceRestarts. With the defaults 1800 and 2500, altitude 2150 gives 350 / 700 = 0.5,
-			// and past 2500 the factor exceeds 1 with no clamp.
+			// and from 2500 up the factor stays 1.
 			if (alt > SpaceRestarts)
 			{
-				alt -= SpaceRestarts;
-				alt /= (SpaceIsFullAgain - SpaceRestarts);
-				return alt;
-			}
-			else if (SpaceFallOffMode == FallOffMode.Linear)
-			{
-
-
-				// Example with the defaults 500 and 900: altitude 700 gives 1 - 0.5 = 0.5. Min
-				// caps the fraction, so the factor stays 0 from 900 up to SpaceRestarts.
-				if (alt < SpaceBegins)
-				{
-					return 1;
-				}
-				else
-				{
-					alt -= SpaceBegins;
-					alt /= (SpaceEnds - SpaceBegins);
-					alt = UnityEngine.Mathf.Min(alt, 1);
-					return 1 - alt;
-				}
-			}
-			else
-			{
-				if (alt < SpaceBegins)
-				{
-					return 1;
-				}
-				else
-				{
-					if (SpaceExponentialDecay == -1)
-					{
-						SpaceExponentialDecay = Attenuation.PositiveExponentialDecayCoefficientAssociatedWithYAtX(0.01f, (SpaceEnds - SpaceBegins));
-					}
-
-					alt -= SpaceBegins;
-
-					// In this mode the factor only approaches 0 and never reaches it before
-					// SpaceRestarts takes over.
-					return UnityEngine.Mathf.Exp(-SpaceExponentialDecay * alt);
-				}
-			}
+				return GetBandFraction(alt, SpaceRestarts, SpaceIsFullAgain);
+			}
+
+			// Linear example with the defaults 500 and 900: altitude 700 gives 1 - 0.5 = 0.5, and
+			// the factor stays 0 from 900 up to SpaceRestarts. In exponential mode it only
+			// approaches 0 before SpaceRestarts takes over.
+			return GetFallOffFactor(alt, SpaceBegins, SpaceEnds, SpaceFallOffMode);
 		}
     }
 }
